While add-sprite mode is on, its widgets are always added to and removed from whichever canvas board is current at that moment. If another group becomes current in between, the old board keeps a toast that has already been disposed. Leaving the mode also looks up a board without checking that a group exists, and an editor that starts in the mode shows no widgets.

Widgets should always come off the board that holds them, including when no group is current. They should follow the current group by the next sprite command at the latest, and appear when the mode is on from the start.

The service never remembers where it put anything. Both setWidgets and onModeChanged ask registry.GetCurrentCanvasBoard() afresh and add to or remove from whatever comes back. That is only right while the same board is current from the moment the mode starts until it ends, and nothing in these lines guarantees that.

Take two groups, A and B, with A current and a main canvas of 0 sprites. Entering the mode puts widgetToast and widgetAddFrist on A's board. Suppose B becomes current and the mode then ends. The present code calls RemoveWidget four times on B's board, where none of these widgets were placed, and disposes the toast right after the first call. A's board still holds widgetAddFrist and a disposed toast. With the new lines the removal goes to A's board, the toast is disposed only after that, and B's board is left alone.

The missing-group case is handled unevenly. setWidgets returns early when ExistsCurrentGroup() is false, but onModeChanged calls GetCurrentCanvasBoard() with no such check, before it reaches the toast's disposal. What the registry does without a group still has to be checked, but a null or an exception there would leave the toast alive while IsAdding already reads false. Even in the good case, the early return in setWidgets means the first-sprite or add widget is never taken off.

The third gap is at start-up. The constructor sets IsAdding from context.Mode, so it can be true straight away, yet its own comment says no widgets are placed and widgetToast stays null until onModeChanged enters the mode. If the first sprite is added in that state, setWidgets runs with IsAdding true and passes a null toast to board.AddWidget. All three problems have one root: placement is spread over two methods, and neither knows what is actually placed.

So I make setWidgets the only place that attaches anything, and have it compare what should be placed with what is placed. It works out whether anything belongs on a board at all, which needs the mode on, a canvas in the main slot and a current group. If not, it detaches everything. If so, it moves the widgets when the board differs and swaps the first-sprite and add widgets when the emptiness of the canvas differs.

To remember the board I keep placedBoard as an object used only for a reference comparison, and two actions, detachToast and detachPrompt, that close over the board they were created for. The code here only ever holds the board through var, so the closures let me bind removal to it without introducing an assumption about its declared type. They also make the important property hard to break: a detach action cannot reach for the current board by accident, because it never asks the registry.

A smaller fix would be to add the ExistsCurrentGroup() check to onModeChanged and leave the rest alone. That avoids the unguarded lookup, but skips the removal precisely when the group has gone, and does nothing for the A and B case. Removing the widgets from every board would need a way to enumerate boards, and I see no such call in this code. Listening for a change of the current group would be the most immediate option, but I don't know that the registry raises such an event, so I don't rest the change on one.

Without that event something still has to trigger the move while the mode stays on. The four sprite commands are a natural point, since onCommandExecuted already runs for them and currently does nothing. Calling setWidgets there means that after a switch from A to B the next insert, move, undo or redo brings the widgets over. When the board and the emptiness are unchanged, the call does no attaching or detaching, so running it after every such command is harmless. It also doesn't matter whether it runs before or after the handler for the first sprite or the emptied canvas, as whichever runs last sees the final count.

The toast needs some care with its lifetime. I create it inside setWidgets when it is first placed, with the same arguments as today, and dispose it in onModeChanged once setWidgets has detached it. Each stay in the mode therefore still gets a new toast, and a toast is never disposed while a board holds it. If the canvas or the group disappears midway, the toast comes off the board but stays alive, and it goes back on when a board is available again. A toast that was never needed is never created.

One side effect is that the toast is no longer added again when the first sprite arrives. Today entering the mode calls AddWidget on it in onModeChanged and then again through setWidgets, so the board probably tolerates duplicates. The new code adds it once per board and does not depend on that. The swap between the two other widgets now always removes the old one before adding the new one, with the toast still added first.

Callers should see no difference in the service's surface. SpriteAnimationMenuViewModel subscribes to EvIsAddingChanged and reads IsAdding, and ModeAppFactory calls the constructor with the same four arguments. The event is still raised after IsAdding is set and before any widgets are touched. I use IsAdding rather than the local value for the disposal check, so that if a subscriber changes the mode again from within the event, the outer call settles on the final state.

The constructor now ends with a call to setWidgets. Outside the mode this does nothing, since nothing is placed and the detach actions are null. Inside the mode it places the toast and the right widget if a canvas and a group exist, and otherwise waits for a later trigger. It has to come after args, widgetAddFrist and widgetAdd are assigned, which is why it is the last statement. EvIsAddingChanged is not raised from there, just as before.

Two things outside this class deserve a check. RemoveWidget may now be called on the board of a group that has since been closed, so it should tolerate that. And if something else clears widgets off a board on its own, setWidgets will believe they are still there until the mode ends or the board changes. I think that is unlikely for widgets this service owns.

Tests should pin down the switch first: enter on A with 0 sprites, make B current, leave, and expect A's board to hold none of the three widgets. The same start followed by an insert on a canvas with 2 sprites should leave the toast and widgetAdd on B and nothing on A. Leaving with no current group should still empty A and dispose the toast, and constructing the service in the mode with 0 sprites should show the toast and widgetAddFrist at once. Finally, a second insert on the same board should cause no further AddWidget or RemoveWidget calls.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the editor is in add-sprite mode and keeps the current canvas board's widgets in
- * step with it. A mode change flips IsAdding, raises EvIsAddingChanged, and creates or disposes
- * the info toast. setWidgets then shows the first-sprite widget while the main canvas has no
- * sprites, and the add widget afterwards. Any executed, undone or redone command other than the
+ * step with it. A mode change flips IsAdding, raises EvIsAddingChanged and runs setWidgets, which
+ * shows the info toast with the first-sprite widget while the main canvas has no sprites, and with
+ * the add widget afterwards. Widgets are taken off the board they were put on, even when another
+ * group has become current since. Any executed, undone or redone command other than the
  * four sprite commands ends the mode, and deactivation requests for this mode are accepted.
  */
 using System;
@@ -29,6 +30,14 @@
     private CanvasWidgetAddSprite widgetAdd;
     private CanvasWidgetInfoToast widgetToast;
 
+    // 配置状態
+    // The detach actions are bound to placedBoard, so they still reach it after the current group
+    // has changed. All three are null while nothing is placed.
+    private object placedBoard;
+    private Action detachToast;
+    private Action detachPrompt;
+    private bool isPromptForEmpty;
+
 
 
     public ModeAddSpriteAppService(EditorDomainFactory domains, EditorServiceFactory services, AppHelperFactory helpers, DiContainer di) {
@@ -44,37 +53,57 @@
       // first-sprite widget for the add widget or back.
       slot.EvFirstSpriteFrameAdded += setWidgets;
       slot.EvSpriteFrameEmptied += setWidgets;
-      // No widgets are placed here, and widgetToast stays null until onModeChanged enters the
-      // mode.
+      // The mode may already be on here; its widgets are placed at the end of this constructor,
+      // once they exist.
       IsAdding = context.Mode == EditorModeType.AddSprite;
 
       args = new CanvasWidgetArgs(domains, services, helpers, di);
       widgetAddFrist = new CanvasWidgetAddSpriteFirst(args);
       widgetAdd = new CanvasWidgetAddSprite(args);
+      setWidgets();
     }
 
     // --- Behaviours ---
 
     private void setWidgets() {
-      // With no current group nothing changes; the board is that of the current group, while the
-      // sprite count comes from the main slot's canvas.
-      if(!registry.ExistsCurrentGroup()) return;
+      // The board is that of the current group, while the sprite count comes from the main slot's
+      // canvas. Outside the mode, or with either of them missing, nothing stays placed.
+      if(!IsAdding || slot.Canvas == null || !registry.ExistsCurrentGroup()) {
+        detachWidgets();
+        return;
+      }
       var board = registry.GetCurrentCanvasBoard();
-      if(IsAdding && slot.Canvas != null) {
-        if(slot.Canvas.SpriteFrames.Count == 0) {
-          board.AddWidget(widgetToast);
-          board.AddWidget(widgetAddFrist);
-          board.RemoveWidget(widgetAdd);
-        } else {
-          board.AddWidget(widgetToast);
-          board.RemoveWidget(widgetAddFrist);
-          board.AddWidget(widgetAdd);
+      if(!ReferenceEquals(board, placedBoard)) {
+        detachWidgets();
+        if(widgetToast == null) {
+          var toastArgs = new InfoToastArgs(Text.Info_AddSprite, BrabeniaColor.Black, 0.1f, -1f, 0f);
+          widgetToast = new CanvasWidgetInfoToast(args, toastArgs);
         }
+        board.AddWidget(widgetToast);
+        detachToast = () => board.RemoveWidget(widgetToast);
+        placedBoard = board;
+      }
+      bool isEmpty = slot.Canvas.SpriteFrames.Count == 0;
+      if(detachPrompt != null) {
+        if(isEmpty == isPromptForEmpty) return;
+        detachPrompt();
+      }
+      if(isEmpty) {
+        board.AddWidget(widgetAddFrist);
+        detachPrompt = () => board.RemoveWidget(widgetAddFrist);
       } else {
-        board.RemoveWidget(widgetToast);
-        board.RemoveWidget(widgetAddFrist);
-        board.RemoveWidget(widgetAdd);
+        board.AddWidget(widgetAdd);
+        detachPrompt = () => board.RemoveWidget(widgetAdd);
       }
+      isPromptForEmpty = isEmpty;
+    }
+
+    private void detachWidgets() {
+      if(detachPrompt != null) detachPrompt();
+      if(detachToast != null) detachToast();
+      detachPrompt = null;
+      detachToast = null;
+      placedBoard = null;
     }
 
 
@@ -86,20 +115,12 @@
       if(isAdding != IsAdding) {
         IsAdding = isAdding;
         if(EvIsAddingChanged != null) EvIsAddingChanged();
-        var board = registry.GetCurrentCanvasBoard();
-        var canvas = slot.Canvas;
-        if(isAdding) {
-          var toastArgs = new InfoToastArgs(Text.Info_AddSprite, BrabeniaColor.Black, 0.1f, -1f, 0f);
-          widgetToast = new CanvasWidgetInfoToast(args, toastArgs);
-          board.AddWidget(widgetToast);
-        } else {
-          if(widgetToast != null) {
-            board.RemoveWidget(widgetToast);
-            widgetToast.Dispose();
-            widgetToast = null;
-          }
+        setWidgets();
+        // setWidgets has detached the toast by now; each stay in the mode gets a new one.
+        if(!IsAdding && widgetToast != null) {
+          widgetToast.Dispose();
+          widgetToast = null;
         }
-        setWidgets();
       }
     }
 
@@ -113,6 +134,9 @@
         // 移動とスプライトの追加、削除、移動以外は終了
         if(types.Any(x => x != typeof(CanvasCommandSetFirstSprite) && x != typeof(CanvasCommandInsertSprite) && x != typeof(CanvasCommandRemoveSprite) && x != typeof(CanvasCommandMoveSprites))) {
           context.DeactivateMode();
+        } else {
+          // The current group may have changed since the widgets were placed.
+          setWidgets();
         }
       }
     }
